Points put into a bonus can't be taken back out. The allocation can be overwritten, but nothing says how many points paid for it, so a player who wants to move points elsewhere can't be paid back fairly. I want units to be removable from a bonus, some or all, with the points they cost handed back, never more in total than the bonus has on record. The points spent should be readable and restorable. Where only the allocation was set, use the plain price. Buying must give the same results as today.

The class converts points into units in one direction only. fillPowerPoint raises mCurrentAlloc and returns whatever it did not use, and that return value is the only moment at which the cost is known. The bonus stores the units and forgets the points. A screen that lets the player move points from one bonus to another would have to reconstruct the cost from the allocation, and the allocation alone does not determine it.

The reason lies in the conversion. The whole steps are multiplied by mStep and the product is cast to long, while the remainder is taken only from the division by mValuePerStep. With 10 points per step and a step of 0.5, 45 points make 4 steps and 2 units, the remainder is 5, and so 40 points are consumed. With 35 points there are 3 steps, 1.5 units truncated to 1, and again a remainder of 5. That single unit costs 30 points, although two steps, or 20 points, would have been enough.

So the same unit can cost 20 or 30 points depending on how the player paid. If I work out a refund from the allocation, the 35-point purchase pays back 20, and 10 points disappear for good. The bonus therefore has to remember what it really consumed. I keep a running total next to mCurrentAlloc, and each purchase increases it by the points passed in minus the points returned.

One alternative is to change the conversion so that the truncated half step goes back to the player at once. That would make the price nearly regular, but it changes what fillPowerPoint returns for ordinary input, and whatever spends the points probably relies on that return value. The request is that buying stays as it is, so I leave the arithmetic alone and let the record absorb the irregularity. Those 10 points come back when the unit is released.

Every purchase has to go through one place, because the allocation and the record must move together. Today three spots raise mCurrentAlloc: the clamp to mMaximum, the addition under a maximum, and the addition without one. The last two do exactly the same thing, so they can fall through to a single statement. The clamp becomes an addition of mMaximum minus mCurrentAlloc, which lands on the same value.

The clamped case is the one to check by hand. Take maximum 5, current allocation 4 and 45 points. Two units are bought, one is too many, and the return is 1*10/0.5 + 5, which is 25. The present lines leave the allocation at 5 and return 25, and the new lines do the same. In addition the record grows by 45 minus 25, so 20 points, which is the plain price of the one unit that fitted.

The overflow price is computed through a float division, so for very large amounts the returned figure can be rounded slightly above what was passed in. That already happens and I don't change it. It does mean the consumed amount could come out below zero, so the record only ever grows by a positive amount. A purchase must not reduce what earlier purchases paid.

setCurrentAlloc needs a decision of its own. It accepts any value, probably when saved progress is loaded or a bonus is reset, and it says nothing about points. If the record kept its old total, the next refund would pay for units that no longer exist. So a changed value marks the record as not known, while setting the value it already has keeps the record. For callers the allocation behaves as before.

When the record is not known, the total falls back to the plain price: units times mValuePerStep divided by mStep, the same expression the overflow branch uses. For 2 units at the values above that is 40. For three units bought as three separate 35-point purchases it is 60, although 90 was paid, so this errs towards paying back too little. A caller that can store the exact total can put it back after setting the allocation. No stored format changes by itself.

The fallback is worked out when it is asked for, not inside setCurrentAlloc. The allocation may be set before init has supplied the step, and at that point mStep is zero and the division has no meaning. Computing late means the values present at the time of the question are used. If the step is still zero or the allocation is not positive, the answer is 0. It also means a purchase has to read the total before it raises the allocation, or the new units would be counted twice.

Releasing every unit pays back the whole record and clears it. Releasing part of them pays a proportional share, rounded down, and the rest stays on record. Suppose 45 points and then 35 points go into an unlimited bonus: 3 units, 70 points. Releasing one unit gives 23 and leaves 47 behind two units, and releasing those two gives 47. The sum is 70 again, so rounding delays a point but never loses or creates one.

I split the share into a whole part and a remainder part, because multiplying the full total by the unit count could overflow a long sooner than necessary. The remainder part goes through double. For ordinary sizes the product is exact there, and for huge ones a small error only changes when a point comes back, since the rest remains on record. A request for more units than are held is treated as a request for all of them, and zero or a negative count does nothing and returns 0.

ItemBonus and ArtifactBonus both derive from BonusData, so both get this without any change of their own. All existing signatures stay, and the additions are ordinary members next to them. Whether something that saves the game should start storing the spent total still has to be decided there; until then a loaded bonus refunds at the plain price.

Tests should first pin that buying is unchanged: 45 points return 5, 35 return 5, 15 return 15 with nothing recorded, and the clamped example returns 25. Then the record: 30 after the 35-point purchase, and 30 back on release. The 23 and 47 split covers rounding. Finally, an allocation of 2 set from outside reports 40, a further 35-point purchase raises that to 70, and a restored total wins over the plain price.

@@ -1,8 +1,9 @@
 /*
  * Tracks one bonus bought with power points: every mValuePerStep points buy mStep units of
  * allocation, up to mMaximum, and a negative maximum means no limit. fillPowerPoint spends as many
- * whole steps as fit and hands back the points it did not use. Subclasses set the values through
- * init.
+ * whole steps as fit and hands back the points it did not use. The points it did use are kept on
+ * record, so releasePowerPoint can take units out again and return what they cost. Subclasses set
+ * the values through init.
  */
 using ralderix;
 
@@ -11,6 +12,9 @@
 
     public class BonusData
     {
+
+        // Marks an allocation that was set without saying how many points paid for it.
+        private const long SPENT_UNKNOWN = -1L;
 
         private int mId;
         private long mStart;
@@ -18,6 +22,7 @@
         private long mValuePerStep;
         private long mMaximum;
         private long mCurrentAlloc;
+        private long mSpentPoint;
         private bool mAddToBase;
         private int mTextID;
 
@@ -64,7 +69,33 @@
 
         public void setCurrentAlloc(long pValue)
         {
+            // The points behind a new value are not known; an unchanged value keeps its record.
+            if (pValue != mCurrentAlloc)
+            {
+                mSpentPoint = SPENT_UNKNOWN;
+            }
             mCurrentAlloc = pValue;
+        }
+
+        public long getSpentPoint()
+        {
+            if (mSpentPoint != SPENT_UNKNOWN)
+            {
+                return mSpentPoint;
+            }
+            // Without a record the allocation counts at its plain price. The step is still zero
+            // when the allocation is set before init.
+            if (mCurrentAlloc <= 0L || mStep <= 0f)
+            {
+                return 0L;
+            }
+            return getPriceOf(mCurrentAlloc);
+        }
+
+        // Call this after setCurrentAlloc, which drops the record. A negative value means unknown.
+        public void setSpentPoint(long pSpentPoint)
+        {
+            mSpentPoint = pSpentPoint >= 0L ? pSpentPoint : SPENT_UNKNOWN;
         }
 
         public bool isAddToBase()
@@ -103,7 +134,8 @@
             // Integer division drops a partial step first; the float step then scales the result
             // and the cast truncates. For example, 45 points at 10 per step with step 0.5 give
             // 45/10 = 4, then 4*0.5 = 2 units, with a remainder of 5. An mValuePerStep of zero
-            // throws DivideByZeroException.
+            // throws DivideByZeroException. A step lost to the truncation is still spent: 35 points
+            // give 3*0.5 = 1.5, so 1 unit, and 30 points go on record for it.
             long lPower = (long)(pPowerPoint / mValuePerStep * mStep);
             long lRest = pPowerPoint % mValuePerStep;
             if (lPower > 0L)
@@ -112,22 +144,59 @@
                 {
                     // Overflow past the maximum is converted back to points and returned with the
                     // remainder. With maximum 5, current 4 and 2 units bought, the overflow is 1,
-                    // the allocation becomes 5, and the return is 1*10/0.5 + 5 = 25.
+                    // the allocation becomes 5, and the return is 1*10/0.5 + 5 = 25. Of 45 points
+                    // passed in, the other 20 go on record as spent.
                     long lValue = lPower - (mMaximum - mCurrentAlloc);
                     if (lValue > 0L)
                     {
-                        mCurrentAlloc = mMaximum;
-                        return (long)(lValue * mValuePerStep / mStep) + lRest;
+                        long lUnused = getPriceOf(lValue) + lRest;
+                        addAlloc(mMaximum - mCurrentAlloc, pPowerPoint - lUnused);
+                        return lUnused;
                     }
-                    mCurrentAlloc += lPower;
-                    return lRest;
                 }
-                mCurrentAlloc += lPower;
+                addAlloc(lPower, pPowerPoint - lRest);
                 return lRest;
             }
             // Too few points for a whole unit leaves every point unspent; 15 points with the
-            // values above give 1*0.5 = 0.5, which truncates to 0.
+            // values above give 1*0.5 = 0.5, which truncates to 0. Nothing goes on record.
             return pPowerPoint;
+        }
+
+        // Takes up to pUnits units out of the allocation and returns the points they cost.
+        public long releasePowerPoint(long pUnits)
+        {
+            if (pUnits <= 0L || mCurrentAlloc <= 0L)
+            {
+                return 0L;
+            }
+            long lSpent = getSpentPoint();
+            if (pUnits >= mCurrentAlloc)
+            {
+                mCurrentAlloc = 0L;
+                mSpentPoint = 0L;
+                return lSpent;
+            }
+            // A part of the units returns its share rounded down, and the rest stays on record.
+            // With 70 points behind 3 units, one unit returns 23 and leaves 47 for the other two.
+            long lPoint = lSpent / mCurrentAlloc * pUnits;
+            lPoint += (long)((double)(lSpent % mCurrentAlloc) * pUnits / mCurrentAlloc);
+            mCurrentAlloc -= pUnits;
+            mSpentPoint = lSpent - lPoint;
+            return lPoint;
+        }
+
+        private long getPriceOf(long pUnits)
+        {
+            return (long)(pUnits * mValuePerStep / mStep);
+        }
+
+        private void addAlloc(long pUnits, long pUsedPoint)
+        {
+            // Read the total first: without a record it is derived from the allocation.
+            long lSpent = getSpentPoint();
+            mCurrentAlloc += pUnits;
+            // Float rounding of a large overflow can push the used points below zero.
+            mSpentPoint = pUsedPoint > 0L ? lSpent + pUsedPoint : lSpent;
         }
 
         protected void init(int pId, int pStart, float pStep, int pValuePerStep, int pMaximum, int pTextID)
